The Bluetooth print form repeats the same work in several places. Four spots set the "connected" or "not connected" look by hand: the status label text and colour and the Connect and Print buttons. These are the constructor's language setup, the power-suspend handler, the print socket-failure path and the end of a connect attempt. The "is the link up" test and the progress-dialog setup are also copied. One missed line leaves the screen out of step with the link. Each state should be shown in one place, with everything a user sees staying exactly as it is today.

The form keeps its link state in one field, client, but shows it in four separate places. Each place writes the same controls by hand: lblStatus2.Text, lblStatus2.ForeColor, btnConn.Enabled and btnPrint.Enabled. The not-connected version is written in full in the SocketException catch of btnPrint_Click and in the suspend branch of ManageConnection. It is written again in the else of the finally in Connection. SetControlsLanguage writes part of it: the label text, the red colour and Print disabled. The connected version is written only once, in the finally of Connection, but it is a mirror of the other branch. It even differs in style, assigning the colour through lblStatus2 without this.

This is a real weakness, not just a matter of taste. The form already relies on the four copies agreeing. Suppose someone later adds a control that depends on the link, such as disabling the template picker while disconnected. They would have to find all four spots. A missed one would leave, for example, a suspend that shows "not connected" while that control still acts as if the link were up.

The second duplication is the test for whether the link is up. It appears as client != null && client.Connected in the finally of btnPrint_Click, inside the retry loop and in the finally of Connection. It appears in negated form as client == null || client.Connected == false where Connection decides whether to show the dialog at all.

The third is the progress-dialog setup. Both FrmPrintBT_Closing and Connection fetch AsyncExecuteForm.Instance and put ui.Msg_tips into a local message and string.Empty into a local caption. Both declare WorkingHandler workingHandler = null and then test it for null straight away. That test can never fail, and a comment in Closing already has to explain that the handler is always null at that point. Both then call ShowMessage(message, caption, workingHandler, null, true). The only part that really differs between the two is the handler body.

I plan to add three small private members. IsConnected is a read-only property returning client != null && client.Connected. ShowConnectionState(bool connected) holds the two branches now in the finally of Connection, word for word, with the colour written through this.lblStatus2 in both. RunWithProgress(WorkingHandler) fetches the instance and calls ShowMessage with ui.Msg_tips, string.Empty, the handler, null and true. Each of the four state spots then becomes one call, and both dialog spots pass their delegate to RunWithProgress.

I considered a method that takes no argument and reads IsConnected itself, since that is what the finally of Connection wants. It does not fit the other three callers. ManageConnection calls CloseConnection right before, which sets client to null, so reading the field would give the right answer there. The SocketException catch is different: it updates the controls before it closes the client. That client may still report Connected at that moment. The catch's intent is plainly to show the lost state whatever the socket says, so it needs to say false outright. SetControlsLanguage runs from the constructor, where client is still null. Passing the state in keeps each caller saying exactly what it means today, and Connection passes IsConnected.

I also considered folding the client close in the socket catch into the helper. That catch uses client.Close() without Dispose and leaves the field set. CloseConnection disposes the client, nulls it and also clears thConnection. Swapping one for the other would change what a later connect attempt finds, so the close stays where it is and only the four control lines go.

One spot that looks like it belongs to the same cleanup I leave alone on purpose. That is the if (client.Connected) at the top of the try in btnPrint_Click. With a null client, that line throws NullReferenceException. The general catch then shows ui.Msg_PrintFailed plus the exception text. Writing it as IsConnected would send the same case to the else branch and show ui.Msg_PleaseConnect. That is a different message to the user, and this change is not meant to alter anything visible.

The finally of that method does change: client != null && client.Connected becomes IsConnected, which is the same expression. The comments there still hold. The socket catch still shows the not-connected state and closes the client before the finally sets Print from the live link.

Here is the connected case in Connection. If the retry loop succeeds on, say, the third attempt, IsConnected is true when the progress form returns. ShowConnectionState(true) enables Print, disables Connect and sets lblStatus2 to ui.lblStatus_Conncted in green. The old finally did exactly this. If all ten attempts fail, IsConnected is false and the call writes the not-connected branch: Connect enabled, Print disabled, ui.lblStatus_NotConnected in red. The read happens on the UI thread after ShowMessage returns, inside the same Invoke, exactly as before. The retry loop's own exit test becomes if (IsConnected) and still returns on the first success after AddCurrentRecord.

Now suspend. With IsOpenBluetooth true and PowerStatus 0x00200000, the handler flips the flag and invokes onto the UI thread. There it still calls CloseConnection and then ShowConnectionState(false). The four resulting values match the four assignments it wrote before, and the block comment about the disconnect status shrinks to a single line comment. The resume branch is untouched.

SetControlsLanguage is the one caller where the helper writes a control the old lines did not. It now also sets btnConn.Enabled to true. At that point the constructor has run only InitializeComponent and the model and label setup, none of which touches btnConn, and the Connect button is probably still enabled from the designer. The assignment should therefore change nothing, but I want to confirm that the designer code never disables btnConn. The rest of that method, including the text box, template items and the size tweak for other languages, stays as it is.

In Closing, the handler body is kept as is. That covers the ui.Msg_released message, unsubscribing ManageConnection before PowerNotifications.Instance.Stop(), CloseConnection inside its own try and the one-second sleep. It is simply wrapped in new WorkingHandler(...) and passed to RunWithProgress. The outer try still catches a failure to show the progress form and then releases the connection directly. RunWithProgress is called inside that try, so AsyncExecuteForm.Instance failing still lands there too. The comment about workingHandler always being null no longer has anything to describe. I replace it with a short note that a new handler is built on each close and runs behind the same tips message. In Connection I reword "when ShowMessage returns" to refer to the progress form returning, since ShowMessage no longer appears in that method.

No name that other code depends on changes. The constructor keeps its two string parameters. The existing test builds the form as new FrmPrintBT("Printer", Printer) and disposes it. That test should now be able to pin down the initial state after construction: lblStatus2 showing the model's not-connected text in red, Print disabled and Connect enabled. That checks ShowConnectionState(false) from the constructor path. If a test can fake a client, it would also be worth showing that a successful connect enables Print and turns the label green.

@@ -256,10 +256,7 @@
                 // A socket error is treated as a lost link. The UI is set to the not-connected
                 // state and the client is closed, so the finally block then leaves Print disabled.
                 MessageBox.Show(ui.Msg_Reconnect);
-                this.lblStatus2.Text = ui.lblStatus_NotConnected;
-                this.lblStatus2.ForeColor = Color.Red;
-                this.btnConn.Enabled = true;
-                this.btnPrint.Enabled = false;
+                ShowConnectionState(false);
                 if (client != null)
                     client.Close();
             }
@@ -272,7 +269,7 @@
             {
                 // Runs after the socket catch too, so Print is enabled again only while the link
                 // is still up.
-                this.btnPrint.Enabled = client != null && client.Connected;
+                this.btnPrint.Enabled = IsConnected;
                 this.btnOpenFile.Enabled = true;
             }
         }
@@ -299,18 +296,11 @@
 
         private void FrmPrintBT_Closing(object sender, CancelEventArgs e)
         {
-            WorkingHandler workingHandler = null;
             try
             {
-
-                AsyncExecuteForm loadingForm = AsyncExecuteForm.Instance;
-                string message = ui.Msg_tips;
-                string caption = string.Empty;
-
-                // workingHandler is always null at this point, so a new handler is built every
-                // time the form closes.
-                if (workingHandler == null)
-                    workingHandler = new WorkingHandler(delegate(AsyncExecuteForm exe)
+                // A new handler is built every time the form closes and runs behind the progress
+                // form with the same tips message as connecting.
+                RunWithProgress(new WorkingHandler(delegate(AsyncExecuteForm exe)
                     {
                         exe.ChangeMessage(ui.Msg_released);
                         PowerNotifications.Instance.EventNotification -= new PowerNotifications.NotificationHandler(ManageConnection);
@@ -321,8 +311,7 @@
                         catch (Exception) { }
                         // After closing, the handler waits one second before it finishes.
                         Thread.Sleep(1000);
-                    });
-                loadingForm.ShowMessage(message, caption, workingHandler, null, true);
+                    }));
             }
             catch (Exception)
             {
@@ -357,13 +346,8 @@
                     this.Invoke(new EventHandler(delegate
                     {
                         CloseConnection();
-                        /*
-                         * Bluetooth off, the control displays the disconnect status
-                         */
-                        this.lblStatus2.Text = ui.lblStatus_NotConnected;
-                        this.lblStatus2.ForeColor = Color.Red;
-                        this.btnConn.Enabled = true;
-                        this.btnPrint.Enabled = false;
+                        //Bluetooth off, the control displays the disconnect status
+                        ShowConnectionState(false);
                     }));
                 }
                 else if (!IsOpenBluetooth && PowerStatus == 0x00010000) //Device powered on again
@@ -395,9 +379,7 @@
         /// </summary>
         private void SetControlsLanguage()
         {
-            lblStatus2.Text = ui.lblStatus_NotConnected;
-            lblStatus2.ForeColor = Color.Red;
-            btnPrint.Enabled = false;
+            ShowConnectionState(false);
             this.Text = ui.FormText;
             this.btnConn.Text = ui.btnConn;
             this.btnOpenFile.Text = ui.btnOpenFile;
@@ -464,6 +446,44 @@
         }
 
         /// <summary>
+        /// True while a client exists and its link is up
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return client != null && client.Connected; }
+        }
+
+        /// <summary>
+        /// Show the link state on the status label and the Connect and Print buttons
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            if (connected)
+            {
+                this.btnPrint.Enabled = true;
+                this.btnConn.Enabled = false;
+                this.lblStatus2.Text = ui.lblStatus_Conncted;//"Connected";
+                this.lblStatus2.ForeColor = Color.Green;
+            }
+            else
+            {
+                this.btnConn.Enabled = true;
+                this.btnPrint.Enabled = false;
+                this.lblStatus2.Text = ui.lblStatus_NotConnected;//"Not connected";
+                this.lblStatus2.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Run a handler behind the progress form, with the common tips message and no caption
+        /// </summary>
+        private void RunWithProgress(WorkingHandler workingHandler)
+        {
+            AsyncExecuteForm loadingForm = AsyncExecuteForm.Instance;
+            loadingForm.ShowMessage(ui.Msg_tips, string.Empty, workingHandler, null, true);
+        }
+
+        /// <summary>
         /// Connect to the Bluetooth printer
         /// </summary>
         private void Connection()
@@ -472,21 +492,15 @@
                // and from the thread started by StartConnection it waits for the UI thread.
                this.Invoke(new EventHandler(delegate
                {
-                WorkingHandler workingHandler = null;
                try
                {
                    this.btnConn.Enabled = false;   //Set connection button is not available
                    this.btnOpenFile.Focus();       //Open File button gets focus (prevent Printer pop tips "PONTING")
                    // When already connected, no dialog is shown, and the finally block only
                    // refreshes the controls.
-                   if (client == null || client.Connected == false)
+                   if (!IsConnected)
                    {
-                       AsyncExecuteForm loadingForm = AsyncExecuteForm.Instance;
-                       string message = ui.Msg_tips;
-                       string caption = string.Empty;
-
-                       if (workingHandler == null)
-                           workingHandler = new WorkingHandler(delegate(AsyncExecuteForm exe)
+                       RunWithProgress(new WorkingHandler(delegate(AsyncExecuteForm exe)
                            {
                                exe.ChangeMessage(ui.Msg_ConnctingBT);
                                // The handler waits two seconds before the first attempt. At most
@@ -513,15 +527,14 @@
                                    catch (Exception) { }
                                    // The first successful attempt records the device name and
                                    // address through XmlUtility and leaves the loop.
-                                   if (client != null && client.Connected)
+                                   if (IsConnected)
                                    {
                                        Chinese.BluetoothManager.XmlUtility.AddCurrentRecord(strName, strAddress);
                                        return;
                                    }
                                    Thread.Sleep(1000);
                                }
-                           });
-                       loadingForm.ShowMessage(message, caption, workingHandler, null, true);
+                           }));
                    }
                }
                catch
@@ -529,22 +542,9 @@
                }
                finally
                {
-                   // The controls are set from whatever connection state exists when ShowMessage
-                   // returns. This also happens when an exception is swallowed above.
-                   if (client != null && client.Connected)
-                   {
-                       this.btnPrint.Enabled = true;
-                       this.btnConn.Enabled = false;
-                       this.lblStatus2.Text = ui.lblStatus_Conncted;//"Connected";
-                       lblStatus2.ForeColor = Color.Green;
-                   }
-                   else
-                   {
-                       this.btnConn.Enabled = true;
-                       this.btnPrint.Enabled = false;
-                       this.lblStatus2.Text = ui.lblStatus_NotConnected;//"Not connected";
-                       lblStatus2.ForeColor = Color.Red;
-                   }
+                   // The controls are set from whatever connection state exists when the progress
+                   // form returns. This also happens when an exception is swallowed above.
+                   ShowConnectionState(IsConnected);
                }
                }
                ));
